The board layout code repeats itself in ways that make it easy to get out of step. The vertex count for each base is spelled out case by case, even though the comment already says it is always base + 3. The two ring image setters each look up the hero's ring list on their own. Both spell dot display methods repeat the same three steps: activate, tint, play the hero animation. Please tidy this so each rule lives in one place. Behaviour must not change: the same counts, sprites, dot colours and animations, and out-of-range bases still leave the count alone.

Right now `setBase` stores `_base` in `Game.c_Base` and then runs a five-case switch. Each case assigns a literal to `Game.c_Base_value`: 4, 5, 6, 7, 8 for bases 1 to 5. Every value is the base plus three, which is exactly what the comment above the switch says. There is no default branch, so a base outside 1 to 5 leaves the previous vertex count in place. Seventeen lines encode one arithmetic rule. If the rule ever changed, someone would have to edit five literals and hope the comment kept up.

I want a single range check and the formula: if `_base` is between 1 and 5 inclusive, assign `_base + 3`. That keeps the "unchanged outside 1 to 5" behaviour the comment promises, and the comment stays true as written. I considered dropping the range check and always assigning `_base + 3`. That would change what happens for a bad base, and the layout methods index `vertexPosList[Game.c_Base-1]` with a list of five entries anyway. So I keep the check rather than quietly widen the accepted input. For example, `setBase(3)` gives a `c_Base_value` of 6 before and after. `setBase(6)` leaves the old value, say 8, both before and after.

The ring image has two overloads. The no-argument `setUpRingImage` reads `ringImageList[Game.c_Base-1]` through `LevelManager.Ins.CurrentHero.mHeroElements`. The `int _pos` overload reads `ringImageList[_pos]` through the same chain. The only difference is the index, so the parameterless one can forward `Game.c_Base-1` to the other and the long member chain appears once. The result is identical: the same sprite for the same base. The trailing comment on the overload says it is "Used only for animation". Once the other overload routes through it, that is no longer true, so I reword it to say it is called directly for animation. The background code still calls it with an explicit position, and that keeps working.

The spell dots are the larger duplication. `showSpellDots()` loops over `c_SpellDots`. For each dot it calls `SetActive(true)`, sets the `SpriteRenderer` colour to `colorAlphaFull`, and plays `Game.getHeroId()` on the `Animator`. The gesture overload does the same three steps on `c_SpellDots[_gesture[i] - 1]`, with `colorAlphaMedium`, and writes the index expression out three times. I pull the three steps into a small private method that takes the dot and the colour. Each loop body then becomes one call.

The helper needs a name other than `showSpellDots`. `spellDotsAfterError` calls `Invoke("showSpellDots", 0.2f)`, and Unity resolves that by name to a parameterless method. Adding a third overload with two parameters under the same name would make that reflection lookup more fragile. `showSpellDot`, singular, avoids the collision and reads naturally next to its callers. It stays private because no other class needs it, and the public surface stays as it is.

The edge cases hold. The early return when `SSManager.Ins.isActive()` is true sits before the loops and stays where it is. In the gesture overload, an entry outside the list's range still throws at the indexer. The exception now comes while the argument is evaluated rather than on the `SetActive` line, but it is the same exception before any dot is touched. The 1-based comment above that line stays accurate, because the call still indexes with `_gesture[i] - 1`. Take a gesture of {2, 4} on base 1. Before and after, `c_SpellDots[1]` and `c_SpellDots[3]` become active at half alpha and start the hero animation. The other dots are not touched.

Nothing outside this class needs to change. The tutorial code passes `LevelManager.Ins.mValidNodes` to the gesture overload. The level code and the delayed invoke use the parameterless one. Tests check that every dot in `getSpellDotList()` is active, and that the shop scenario leaves six vertex buttons active. These paths produce the same state as before.

A test should pin down a few things. `setBase(n)` for n from 1 to 5 should leave `Game.c_Base_value` at n + 3. `setBase(0)` and `setBase(6)` should leave the prior value untouched. After `setBase`, the ring sprite should equal the hero's `ringImageList[n-1]`. `showSpellDots()` should activate every dot in the current list with `colorAlphaFull`. The gesture overload should activate exactly the named dots with `colorAlphaMedium` and leave the others inactive.

@@ -51,22 +51,8 @@
 		Game.c_Base = _base;
 		// The vertex count is base + 3, so base 2 gives 5 vertices. A base outside 1 to 5 leaves
 		// c_Base_value unchanged.
-		switch (_base) {
-		case 1: 
-			Game.c_Base_value = 4;
-			break;
-		case 2:
-			Game.c_Base_value = 5;
-			break;
-		case 3:
-			Game.c_Base_value = 6;
-			break;
-		case 4:
-			Game.c_Base_value = 7;
-			break;
-		case 5:
-			Game.c_Base_value = 8;
-			break;
+		if(_base >= 1 && _base <= 5){
+			Game.c_Base_value = _base + 3;
 		}
 
 		// While baseChanged is set, only the Game values change and the board is not rebuilt.
@@ -86,10 +72,10 @@
 	}
 
 	public void setUpRingImage(){
-		RingImg.sprite = LevelManager.Ins.CurrentHero.mHeroElements.ringImageList[Game.c_Base-1];
+		setUpRingImage(Game.c_Base-1);
 	}
 
-	public void setUpRingImage(int _pos){ // Used only for animation
+	public void setUpRingImage(int _pos){ // Called directly for animation
 		RingImg.sprite = LevelManager.Ins.CurrentHero.mHeroElements.ringImageList[_pos];
 	}
 
@@ -138,9 +124,7 @@
 		}
 
 		for(int i = 0; i < c_SpellDots.Count; i++){
-			c_SpellDots[i].SetActive(true);
-			c_SpellDots[i].GetComponent<SpriteRenderer>().color = colorAlphaFull;
-			c_SpellDots[i].GetComponent<Animator>().Play(Game.getHeroId());
+			showSpellDot(c_SpellDots[i], colorAlphaFull);
 		}
 	}
 
@@ -152,10 +136,15 @@
 		for(int i = 0; i < _gesture.Length; i++){
 			
 			// Gesture entries are 1-based vertex numbers, so vertex 1 maps to c_SpellDots[0].
-			c_SpellDots[ _gesture[i] - 1].SetActive(true);
-			c_SpellDots[ _gesture[i] - 1].GetComponent<SpriteRenderer>().color = colorAlphaMedium;
-			c_SpellDots[ _gesture[i] - 1].GetComponent<Animator>().Play(Game.getHeroId());
+			showSpellDot(c_SpellDots[ _gesture[i] - 1], colorAlphaMedium);
 		}
+	}
+
+	// Activates one dot, tints it and starts the current hero's animation on it.
+	private void showSpellDot(GameObject _dot, Color _color){
+		_dot.SetActive(true);
+		_dot.GetComponent<SpriteRenderer>().color = _color;
+		_dot.GetComponent<Animator>().Play(Game.getHeroId());
 	}
 
 	public void hideSpellDots(){
